Cameras that upload by first writing a temporary file and then renaming it to a .jpg are never picked up. The home folder watcher only reacts to newly created image names, so the final image just sits there until some later direct upload happens to trigger a scan. Images can also go unnoticed when the watcher reports an error, such as an overflow of its event buffer. The service should treat an image as arrived whether it is created directly or renamed into place. It should also recover from a watcher error by checking the folder once.

Right now each home folder gets a FileSystemWatcher with only the Created event wired to OnCreated. OnCreated does three things in order. It rejects paths whose extension is not .jpg, .jpeg or .png. It finds the first camera whose HomeDir matches the file's directory, ignoring case. It then hands ProcessLatestAsync for that camera to the thread pool. ProcessLatestAsync scans the folder itself, keeps only the newest image and analyses it. It also loops while more images appear. So the event is only a trigger and carries no file identity beyond its folder.

The gap comes from the trigger. Many FTP clients, and cameras in particular, store the upload under a temporary name and issue a rename once the transfer completes. That way a reader never sees a half-written image. Take an upload that stores "snap.tmp" and renames it to "snap.jpg". The watcher raises Created for "snap.tmp", and IsImg rejects it because the extension is ".tmp". The rename raises Renamed, which nobody handles. Nothing starts ProcessLatestAsync. The jpg stays in the folder until a later Created for an image name causes a scan, and for a camera that always uploads this way that never happens. The file's own comment states the limitation plainly: only Created is subscribed, so only a new file name triggers processing.

The second way to lose an arrival is the watcher's Error event. When the internal buffer overflows, the watcher drops notifications and raises Error instead. Created events for images are among those that can be lost. Because processing only ever starts from an event, a lost event means a waiting image is ignored until the next upload succeeds in raising one.

My plan is to wire Renamed as a second trigger and have it go through the same gate as Created. For a rename, RenamedEventArgs.FullPath is the new name, and only the new name decides whether this is an image. "snap.tmp" to "snap.jpg" triggers. "snap.jpg" to "snap.bak" does not, and ProcessLatestAsync would not see the .bak file anyway. A rename from one image name to another also triggers. That is harmless: the scan finds the image, and the per-user semaphore already drops a second trigger while a pass is running.

For Error I want to log and then start one pass over that watcher's folder, as if an image had arrived there. This costs very little. If nothing is waiting, ProcessLatestAsync finds no images and returns. If the folder has vanished, its while (Directory.Exists(dir)) condition fails at once and the semaphore is released in finally. I am not trying to restart the watcher here. After an overflow the watcher keeps running. For other errors it may stop, and recreating watchers would be a larger change to the Start bookkeeping than this task asks for.

To keep one path for all three triggers, I split OnCreated. A small Dispatch takes a full path, applies IsImg and passes the directory on. A Kick takes a directory and contains the existing camera lookup and the Task.Run hand-off exactly as they are now. OnCreated and OnRenamed become one-liners into Dispatch. OnWatcherError logs and calls Kick with the watcher's Path. I considered a separate lookup from directory to camera built in Start, but the linear search over config is what OnCreated does today. Keeping it means the "first matching camera in config order" rule for shared folders stays exactly as documented. That sentence moves to Kick's comment, because Kick is now where it applies.

The watcher's Path is the string passed to its constructor, and that string came from HomeDir. So the OrdinalIgnoreCase comparison inside Kick matches the same camera that a Created event from that folder would find. For Created and Renamed, FullPath is the watcher path combined with the file name, so Path.GetDirectoryName returns the folder as before. The error handler checks that the sender is a FileSystemWatcher and quietly does nothing otherwise, rather than casting blindly.

In Start I also reorder the watcher setup slightly. Today EnableRaisingEvents is set in the object initializer, before the handler is attached. That was harmless with one handler, but with three handlers I attach them all first and then switch events on. This ensures the watcher never runs with only some of its handlers in place. The comment above that block will no longer hold and needs rewriting. It should explain that Created covers direct uploads, Renamed covers upload-then-rename, and Error triggers a rescan because an overflow loses events. The class summary gains one English sentence saying an image counts as arrived when it is created under an image name or renamed to one. The existing Korean lines remain accurate.

Some things do not change. The startup log line still counts watchers. StopAsync still disables and disposes each watcher before stopping the server, and disposal stops all three event sources, so no new pass starts during shutdown. The FTP server setup, the account lookup and ConfigMembership are untouched. CaptureScheduler still builds the service with new FtpService(this), calls Start and later awaits StopAsync, and none of those signatures change. The new handlers are private.

One edge case concerns two cameras sharing a folder. This already works. Start creates only one watcher per distinct folder, so a rename raises one Renamed event and one Kick for the first matching camera, the same as Created. Another edge case is a client that renames a finished upload while ProcessLatestAsync is still reading the previous image. The Renamed trigger bounces off the semaphore, but the loop's closing check sees the new jpg and goes round again. So no follow-up event is needed, just as with Created today. A rename that moves a file out of the folder produces a Deleted event rather than Renamed, and it is still ignored.

A test should create a temporary home folder and point a camera config at it. After Start, it should write "snap.tmp" and rename it to "snap.jpg". It should then assert that ProcessFrameAsync is called for that camera and that the jpg is deleted afterwards. Today this test would fail, because the file stays in place. A second case should rename "snap.jpg" to "snap.bak" and assert that no processing happens. A third should raise the Error path while an image is already waiting, for example by calling the handler through a watcher whose Path is the home folder. It should check that the waiting image is processed and that an empty folder yields no frame.

Because the file's logs are in Korean, the new error log follows suit with "[FTP] 감시 오류", the folder and the exception message, matching the existing "[FTP] 감시 실패" line. I spell out System.IO.ErrorEventArgs in the handler signature. This follows the fully qualified style the file already uses for the claims types and avoids any clash with a similarly named type from the imported libraries.

@@ -13,6 +13,8 @@
 /// 카메라 FTP 상시 캡처(언바운드). 각 카메라 계정(user/pw, user당 홈=config.FtpHomeDir)으로 FTP에
 /// JPEG 업로드 → 홈 폴더 감시 → 도착 즉시 최신 1장만 분석하고 나머지 삭제.
 /// 같은 user 재업로드는 이전 처리 끝날 때까지 무시(바운스 리미트). 타임랩스 주기 캡처와 별개 동작.
+/// An image counts as arrived when it is created under an image name or renamed to one, so clients
+/// that upload under a temporary name and rename afterwards are handled too.
 /// </summary>
 public sealed class FtpService : IAccountDirectoryQuery
 {
@@ -70,9 +72,15 @@
         {
             try
             {
-                // Only Created is subscribed, so only a new file name triggers processing.
-                var w = new FileSystemWatcher(dir) { IncludeSubdirectories = false, EnableRaisingEvents = true };
+                // Created covers a direct upload, Renamed covers a client that uploads under a
+                // temporary name and renames it to an image name afterwards. Error rescans the
+                // folder once, since a buffer overflow drops events that may have been arrivals.
+                // Events are switched on only after every handler is attached.
+                var w = new FileSystemWatcher(dir) { IncludeSubdirectories = false };
                 w.Created += OnCreated;
+                w.Renamed += OnRenamed;
+                w.Error += OnWatcherError;
+                w.EnableRaisingEvents = true;
                 _watchers.Add(w);
             }
             catch (Exception ex) { _sched.Log("[FTP] 감시 실패 " + dir + ": " + ex.Message); }
@@ -86,13 +94,39 @@
 
     /// <summary>
     /// Runs on the watcher's thread and hands the work to the pool, so the watcher keeps draining
-    /// events. When several cameras share a folder, the first matching camera in config order
-    /// handles the file.
-    /// </summary>
-    private void OnCreated(object sender, FileSystemEventArgs e)
-    {
-        if (!IsImg(e.FullPath)) return;
-        var dir = Path.GetDirectoryName(e.FullPath)!;
+    /// events.
+    /// </summary>
+    private void OnCreated(object sender, FileSystemEventArgs e) => Dispatch(e.FullPath);
+
+    /// <summary>
+    /// Only the new name decides: "x.tmp" → "x.jpg" triggers processing, "x.jpg" → "x.bak" does not.
+    /// </summary>
+    private void OnRenamed(object sender, RenamedEventArgs e) => Dispatch(e.FullPath);
+
+    /// <summary>
+    /// Events may have been lost (e.g. buffer overflow), so the folder is scanned once as if an
+    /// image had arrived. An empty or missing folder ends the pass at once. The watcher is not
+    /// recreated here.
+    /// </summary>
+    private void OnWatcherError(object sender, System.IO.ErrorEventArgs e)
+    {
+        if (sender is not FileSystemWatcher w) return;
+        _sched.Log("[FTP] 감시 오류 " + w.Path + ": " + e.GetException().Message);
+        Kick(w.Path);
+    }
+
+    private void Dispatch(string fullPath)
+    {
+        if (!IsImg(fullPath)) return;
+        Kick(Path.GetDirectoryName(fullPath)!);
+    }
+
+    /// <summary>
+    /// Starts a processing pass for the camera that owns the folder. When several cameras share a
+    /// folder, the first matching camera in config order handles it.
+    /// </summary>
+    private void Kick(string dir)
+    {
         var cam = _cfg.Cameras.FirstOrDefault(c => c.FtpEnabled && c.OperateHere && !string.IsNullOrWhiteSpace(c.FtpUser)
                     && string.Equals(HomeDir(c), dir, StringComparison.OrdinalIgnoreCase));
         if (cam == null) return;
